Confirming an equip, sale or trade cancel in the hero inventory panel should act on exactly the item the player was asked about. Today the equip confirmation takes the item type from whatever is selected when the player answers, so a changed selection sends a mismatched request and a cleared one throws. All three confirmations also read their item ID from a field that other flows and other classes can overwrite while the dialog is open. Selling or equipping the wrong item can cost the player something valuable. Dialog texts, the choice of dialog and the requests for an unchanged selection must stay the same.

The weak point is the gap between asking and answering. EquipItem, SellItem and TradeCancel each read the selected item, store its ID and open a dialog. The answer arrives later in a callback, and that callback puts the request together from whatever the panel holds at that moment. Nothing ties the answer to the question the player actually saw.

Equip shows this most clearly. _ConfirmEquipmentItem sends _selectHeroID and _selectItemID, which were saved when the dialog opened, but it takes the item type from p_scDragInventoryPanel.p_SelectItem at the moment of confirming. So one request mixes two points in time. The comment above the saved IDs says the callbacks use them rather than reading the hero selection again, which is true for the hero and the item ID but not for the type.

Take a concrete case. The player picks item 101, whose type casts to 1, for hero 7, and the selection moves to item 202, whose type casts to 3, before OK is pressed. The present lines call Packet_EquipItemReq with 7, 101 and 3, a combination the player never chose. With the new lines the call carries 7, 101 and 1, because all three values are settled before the dialog appears.

If the selection is cleared instead of moved, the present callback dereferences a null p_SelectItem and throws before any packet goes out. In the typed variant, _ConfirmEquipmentItem_UpperGrade, the exception also skips CloseInputUI, so the input dialog is never told to close. Leaving the panel or rebuilding the list probably clears the selection, though whether either can happen under an open dialog depends on how modal those dialogs are, and that still has to be checked. I don't want the correctness of an equip request to hang on that answer.

Sell and trade cancel have a milder form of the same problem. Their callbacks don't touch the selection to build the request, but they read _selectItemID, which the comment on the field describes as shared by the sort, trade-cancel, equip and sell flows, and which p_selectItemID lets any other class set. Suppose the sale dialog asks about item 101 and something sets the field to 202 before the answer. Today CheckSellItem sells 202. Afterwards the sale goes out for 101, the item whose name and price were in the message.

The fix I want is for each dialog to carry its own subject. When an action starts, I read the IDs into locals and give the dialog a small closure over them. A closure belongs to the dialog it was created for, so a later selection, a sort or an outside write to the shared field can't reach it. For the type I use ItemData, the same local that decides which dialog appears, so the request describes the data the question was built from.

The obvious smaller step is a third saved field for the item type next to _selectHeroID and _selectItemID. That would cure the mixed equip request, but the ID would still sit in a field with a public setter, and every further value a confirmation needs would mean another field to keep in step. Checking for null in the callback is weaker still: it would swallow the player's OK without a word and do nothing about a selection that has moved to a different item.

Equip and sell also repeat the same shape: a typed confirmation for valuable items, an OK/Cancel box otherwise, and two callbacks per action whose bodies differ only in the check for OK and the final CloseInputUI. Passing closures directly into four separate dialog calls would keep that repetition. I prefer a single AskItemConfirm that takes the message, whether typing is required and what to do on confirmation. The sending then lives in one method per action, RequestEquip and RequestSell, and neither has to know which kind of dialog preceded it.

The order inside the confirmation matters and should stay as it is. For the typed dialog the request is sent first, the selection is cleared next and CloseInputUI comes last. For the message box nothing happens unless the answer is OK. The condition that picks the typed dialog for equipping is an expression with both && and ||, so I carry it over whole into a boolean instead of rephrasing it. For selling it remains a grade of Legend or higher.

Trade cancel joins the same path because its callback leans on the same shared field. In the TradedItem state it still asks with an OK/Cancel box. In every other state it currently calls its own callback with a made-up OK, which exists only because the sending is buried in a message-box handler. With a plain RequestTradeCancel that takes the ID, the immediate case can simply call it. Both routes still send the cancel request and then return the buttons to None.

_selectItemID has to stay, and all three actions have to keep writing it. It is exposed through p_selectItemID, and other code may well read it afterwards, for example to select the item again once the list has been refilled. Only the confirmations stop reading it. _selectHeroID is private and loses its last reader, so it can go. The comments on the shared field and at the top of the file describe the old arrangement and need to say what is now true.

For callers nothing moves. The hero screen calls EquipItem and SellItem without arguments, and both keep their signatures, as does TradeCancel. When the selection stays put between question and answer, which should be the usual case, the same packet goes out with the same values as before. The only difference appears where the selection or the shared field changes in between.

One consequence deserves a deliberate decision. If the selection disappears while the equip dialog is open, pressing OK now sends the equip request where it used to throw. I think that is right, because the player has just agreed to a question naming that hero and that item, and a sale already behaves this way. I don't check whether the item is still owned, since the present callbacks don't either and the server probably has to decide that anyway. Clearing p_SelectItem after an equip or a sale also stays unconditional, even if another item is selected by then.

A test should open each dialog for one item, change both the selection and p_selectItemID to another, confirm, and check that the packet still carries the first item's ID and, for equip, its type and the original hero. The equip case should run again with the selection set to null, through both the message box and the typed dialog, and the typed run should also check that the input UI closes. Cancelling the message box must send nothing. A trade cancel outside the TradedItem state must still go out at once without a dialog.

@@ -3,9 +3,9 @@
  * trade-cancel actions on the item selected in m_HeroUI's drag panel. UpdateInventory copies the
  * owned items, sorts them so that new items come first, then traded items, then the rest, using
  * GetItemOrder within each group, and refills the drag panel and the count label. Ascending mode
- * reverses that whole order. Equip and sell first build a message and save the chosen IDs in
- * _selectHeroID and _selectItemID. A message box or typed-confirmation callback then sends the
- * network request with those IDs. UpdateButton keeps _eState in step with which trade button is
+ * reverses that whole order. Equip, sell and trade-cancel read the selected item once, when the
+ * action starts, and hand its ID to the confirmation, so the network request is always for the
+ * item the player was asked about. UpdateButton keeps _eState in step with which trade button is
  * shown.
  */
 using UnityEngine;
@@ -35,12 +35,11 @@
 	private UILabel _scItemCount;
 
 	/// <summary>
-	/// The sort, trade-cancel, equip and sell flows share this field: each stores the selected item
-	/// here before a rebuild or dialog, and the later reselection or callback reads it back.
+	/// The sort, trade-cancel, equip and sell flows each store the selected item here, and the sort
+	/// handler reads it back to reselect after a rebuild. Confirmations do not read it: each dialog
+	/// carries the IDs it was opened with.
 	/// </summary>
 	private ulong _selectItemID; // ;선택된 아이템 아이디
-	// 선택된 사용할 꾸미기 주인공의 아이디
-	private ulong _selectHeroID;
 	public ulong p_selectItemID{get{return _selectItemID;}set{_selectItemID=value;}}
 
 	/// <summary>
@@ -291,28 +290,25 @@
 	/// </summary>
 	public void TradeCancel()
 	{
-		_selectItemID = fcUIManager.m_HeroUI.p_scDragInventoryPanel.p_SelectItem.p_ID;
+		ulong itemID = fcUIManager.m_HeroUI.p_scDragInventoryPanel.p_SelectItem.p_ID;
+		_selectItemID = itemID;
 		if (_eState == fcE_INVENTORY_STATE.TradedItem)
 		{
-			fcSingleton<fcUIManager>.Instance.ShowMessageBox( fcSingleton<fcGameText>.Instance.GetText("TradeItem_Cancel"), fcE_MESSAGEBOX_TYPE.OKCANCEL, ConfirmTradeCancelItem);
+			AskItemConfirm( fcSingleton<fcGameText>.Instance.GetText("TradeItem_Cancel"), false, () => RequestTradeCancel(itemID) );
 		}
 		else
 		{
-			ConfirmTradeCancelItem(fcE_MESSAGEBOX_CONFIRM_TYPE.OK);;
-		}
-	}
-	
-	/// <summary>
-	/// On OK, sends the cancel request for the saved item and returns the buttons to None; any
-	/// other choice does nothing.
-	/// </summary>
-	void ConfirmTradeCancelItem(fcE_MESSAGEBOX_CONFIRM_TYPE eType)
-	{
-		if (eType == fcE_MESSAGEBOX_CONFIRM_TYPE.OK)
-		{
-			fcSingleton<fcNetManager>.Instance.m_PacketHandler_Item.Packet_RegisterCancelItemReq( _selectItemID );
-			UpdateButton(fcE_INVENTORY_STATE.None);
-		}
+			RequestTradeCancel(itemID);
+		}
+	}
+	
+	/// <summary>
+	/// Sends the cancel request for the given item and returns the buttons to None.
+	/// </summary>
+	void RequestTradeCancel(ulong itemID)
+	{
+		fcSingleton<fcNetManager>.Instance.m_PacketHandler_Item.Packet_RegisterCancelItemReq( itemID );
+		UpdateButton(fcE_INVENTORY_STATE.None);
 	}
 
 	/// <summary>
@@ -379,10 +375,11 @@
 		
 		strMsg = strMsg.Replace("{Hero}", strFormat );
 		
-		// Stored for the confirm callbacks, which run later and use these IDs rather than reading
-		// the hero selection again.
-		_selectHeroID = fcUIManager.m_HeroUI.p_scHeroListDragPanel.p_SelectItem.m_iHeroID;
-		_selectItemID = fcUIManager.m_HeroUI.p_scDragInventoryPanel.p_SelectItem.p_ID;
+		// The player answers later, when the selection may have changed, so the hero and the item
+		// are fixed here and handed to the confirmation.
+		ulong heroID = fcUIManager.m_HeroUI.p_scHeroListDragPanel.p_SelectItem.m_iHeroID;
+		ulong itemID = fcUIManager.m_HeroUI.p_scDragInventoryPanel.p_SelectItem.p_ID;
+		_selectItemID = itemID;
 		
 		//아이템 분해 갯수 체크
 		int iDisarmCnt = fcSingleton<fcDataManager>.Instance.m_OtherData.GetItemDisarmCount(ItemData.m_eGradeType, ItemData.m_eItemType);
@@ -401,14 +398,8 @@
 		}
 		
 		// 만약 장착하려는 아이템의 등급이 유니크 이상이면 묵시 죽 질문
-		if (ItemData.m_eGradeType >= fcE_GRADE_TYPE.Legend && ItemData.m_eGradeType >= co_Hero.p_eGrade + 2 || (bUp && other.m_eGradeType >= fcE_GRADE_TYPE.Legend))
-		{
-			fcSingleton<fcUIManager>.Instance.ShowInputUI( strMsg, _ConfirmEquipmentItem_UpperGrade, fcSingleton<fcGameText>.Instance.GetText("Keyward_Confirm"), null );
-		}
-		else
-		{
-			fcSingleton<fcUIManager>.Instance.ShowMessageBox( strMsg, fcE_MESSAGEBOX_TYPE.OKCANCEL, _ConfirmEquipmentItem );
-		}
+		bool bTyped = ItemData.m_eGradeType >= fcE_GRADE_TYPE.Legend && ItemData.m_eGradeType >= co_Hero.p_eGrade + 2 || (bUp && other.m_eGradeType >= fcE_GRADE_TYPE.Legend);
+		AskItemConfirm( strMsg, bTyped, () => RequestEquip(heroID, itemID, ItemData.m_eItemType) );
 	}
 	
 	/// <summary>
@@ -442,65 +433,49 @@
 		strMsg = strMsg.Replace("{Gold}", strSell);
 		
 		
-		_selectItemID = fcUIManager.m_HeroUI.p_scDragInventoryPanel.p_SelectItem.p_ID;
-		
-		if (ItemData.m_eGradeType >= fcE_GRADE_TYPE.Legend)
-		{
-			fcSingleton<fcUIManager>.Instance.ShowInputUI( strMsg, ConfirmSellItemHighGrade, fcSingleton<fcGameText>.Instance.GetText("Keyward_Confirm"), null );
+		ulong itemID = fcUIManager.m_HeroUI.p_scDragInventoryPanel.p_SelectItem.p_ID;
+		_selectItemID = itemID;
+		
+		AskItemConfirm( strMsg, ItemData.m_eGradeType >= fcE_GRADE_TYPE.Legend, () => RequestSell(itemID) );
+	}
+	
+	/// <summary>
+	/// Asks the player before an item action: a typed confirmation when bTyped is set, otherwise an
+	/// OK/Cancel box. onConfirm runs only when the player agrees and must carry everything it needs,
+	/// because the selection can change while the dialog is open.
+	/// </summary>
+	void AskItemConfirm(string strMsg, bool bTyped, System.Action onConfirm)
+	{
+		if (bTyped)
+		{
+			fcSingleton<fcUIManager>.Instance.ShowInputUI( strMsg, (string str) => {
+				onConfirm();
+				fcSingleton<fcUIManager>.Instance.CloseInputUI();
+			}, fcSingleton<fcGameText>.Instance.GetText("Keyward_Confirm"), null );
 		}
 		else
 		{
-			fcSingleton<fcUIManager>.Instance.ShowMessageBox( strMsg, fcE_MESSAGEBOX_TYPE.OKCANCEL, CheckSellItem);
-		}
-	}
-		
+			fcSingleton<fcUIManager>.Instance.ShowMessageBox( strMsg, fcE_MESSAGEBOX_TYPE.OKCANCEL, (fcE_MESSAGEBOX_CONFIRM_TYPE eType) => {
+				if (eType == fcE_MESSAGEBOX_CONFIRM_TYPE.OK)
+				{
+					onConfirm();
+				}
+			} );
+		}
+	}
+	
 	// 아이템 장착
-	void _ConfirmEquipmentItem(fcE_MESSAGEBOX_CONFIRM_TYPE eType)
-	{
-		if (eType == fcE_MESSAGEBOX_CONFIRM_TYPE.OK)
-		{
-			fcE_ITEM_TYPE iType = fcUIManager.m_HeroUI.p_scDragInventoryPanel.p_SelectItem.m_DataItem.m_eItemType;
-			fcSingleton<fcNetManager>.Instance.m_PacketHandler_Item.Packet_EquipItemReq(_selectHeroID, _selectItemID, (int)iType);
-			fcUIManager.m_HeroUI.p_scDragInventoryPanel.p_SelectItem = null;
-		}
-	}
-	
-	/// <summary>
-	/// Called by the input dialog; it sends the same equip request as the message-box path and then
-	/// closes the input UI.
-	/// </summary>
-	void _ConfirmEquipmentItem_UpperGrade(string str)
-	{
-		fcE_ITEM_TYPE iType = fcUIManager.m_HeroUI.p_scDragInventoryPanel.p_SelectItem.m_DataItem.m_eItemType;
-		fcSingleton<fcNetManager>.Instance.m_PacketHandler_Item.Packet_EquipItemReq(_selectHeroID, _selectItemID, (int)iType);
+	void RequestEquip(ulong heroID, ulong itemID, fcE_ITEM_TYPE eItemType)
+	{
+		fcSingleton<fcNetManager>.Instance.m_PacketHandler_Item.Packet_EquipItemReq(heroID, itemID, (int)eItemType);
 		fcUIManager.m_HeroUI.p_scDragInventoryPanel.p_SelectItem = null;
-		fcSingleton<fcUIManager>.Instance.CloseInputUI();
-	}
-	
-	/// <summary>
-	/// Sells only on OK, using the ID that SellItem saved.
-	/// </summary>
-	void CheckSellItem(fcE_MESSAGEBOX_CONFIRM_TYPE etype)
-	{
-		if (etype == fcE_MESSAGEBOX_CONFIRM_TYPE.OK)
-		{
-			//아이템 판매
-			fcSingleton<fcNetManager>.Instance.m_PacketHandler_Item.Packet_SellItemReq(_selectItemID);
-			fcUIManager.m_HeroUI.p_scDragInventoryPanel.p_SelectItem = null;
-		}
-	}
-	
-	/// <summary>
-	/// This is the input-dialog version of CheckSellItem; it also closes the input UI.
-	/// </summary>
-	void ConfirmSellItemHighGrade(string str)
-	{
-		
-		//아이템 판매
-		fcSingleton<fcNetManager>.Instance.m_PacketHandler_Item.Packet_SellItemReq(_selectItemID);
+	}
+	
+	//아이템 판매
+	void RequestSell(ulong itemID)
+	{
+		fcSingleton<fcNetManager>.Instance.m_PacketHandler_Item.Packet_SellItemReq(itemID);
 		fcUIManager.m_HeroUI.p_scDragInventoryPanel.p_SelectItem = null;
-		
-		fcSingleton<fcUIManager>.Instance.CloseInputUI();
 	}
 	
 	public void EnableCollider(bool bEnable){
